The delegate for update target names repeats the same conversion to SqlUpdateTargetName in all five of its hooks, and that conversion decides which provider handlers get bound. If one hook drifts from the others, that hook silently reaches a different handler. The choice of node type should be stated and explained once for the whole delegate, with every hook still reaching the handler it reaches today.

Each of the five hooks, Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, receives a TSqlUpdateTargetName and forwards it with its own `(SqlUpdateTargetName)node` cast. The cast looks redundant, but the comment on Visit explains that it steers overload binding towards the provider handler declared for SqlUpdateTargetName. So a single decision is written out five times. Its reason is given in full only on Visit and is hinted at again on AfterChildren.

The risk is in maintenance, not in today's results. Someone who tidies up one cast, say in EnterNode, may still get code that compiles, because TSqlUpdateTargetName probably derives from SqlUpdateTargetName. If the provider also has an overload for the T-SQL type, EnterNode would then bind to that overload while ExitNode kept the other. A handler that pushes state on enter and pops it on exit would lose its pairing without any compiler message.

I put the cast into one private static method, ToHandlerNode, whose return type is SqlUpdateTargetName, and let all five hooks pass its result. The return type now fixes the static type of the argument, so binding works exactly as it does with an inline cast. Dropping the casts altogether would be shorter, but it is only safe if no provider overload takes TSqlUpdateTargetName, and that would still have to be checked. A shared generic base class for delegates would be a much wider change, would need the type constraints of AstDelegate, and would not help here, since this conversion belongs to one node type only. The method can be static because it needs nothing but the node.

Take a node `n` of type TSqlUpdateTargetName and a context `c`. At present EnterNode calls `owner.EnterNodeUpdateTargetName((SqlUpdateTargetName)n, c)`. With the new lines it calls `owner.EnterNodeUpdateTargetName(ToHandlerNode(n), c)`, where the argument has the same static type and is the result of the same cast on `n`. For a null node, the cast yields null in both forms, assuming the usual reference conversion, so the provider still receives null and no new check or exception appears. The context is passed on directly, as before.

Two comments have to move with the code. The explanation of the binding belongs on ToHandlerNode, and the AfterChildren comment can no longer speak of its own cast. The constructor stays as it is, which matters because providers in this program create such delegates with `new UpdateTargetNameDelegate(this, request)`. A useful test would use a provider that overrides the five UpdateTargetName handlers, send one TSqlUpdateTargetName through the delegate, and assert that each handler is called with that same node instance and the same context. That would pin the forwarding of all five hooks, including the enter and exit pair.

@@ -38,13 +38,23 @@
 			}
 
 			/// <summary>
-			/// The node is passed on as SqlUpdateTargetName, so the compiler binds the provider's
-			/// handler declared for that type rather than one for TSqlUpdateTargetName; this is the
-			/// only delegate in the file that converts its node before forwarding.
+			/// The one place that chooses the node type the provider's handlers are bound with. The
+			/// node is passed on as SqlUpdateTargetName, so the compiler binds the handlers declared
+			/// for that type rather than ones for TSqlUpdateTargetName; this is the only delegate in
+			/// the file that converts its node before forwarding.
+			/// </summary>
+			private static SqlUpdateTargetName ToHandlerNode(TSqlUpdateTargetName node)
+			{
+				return (SqlUpdateTargetName)node;
+			}
+
+			/// <summary>
+			/// Like the four hooks below, Visit forwards the node as ToHandlerNode returns it, so
+			/// all five hooks bind to handlers for the same node type.
 			/// </summary>
 			protected override void Visit(TSqlUpdateTargetName node, TContext ctx)
 			{
-				owner.VisitUpdateTargetName((SqlUpdateTargetName)node, ctx);
+				owner.VisitUpdateTargetName(ToHandlerNode(node), ctx);
 			}
 
 			/// <summary>
@@ -53,16 +63,16 @@
 			/// </summary>
 			protected override void BeforeChildren(TSqlUpdateTargetName node, TContext ctx)
 			{
-				owner.BeforeChildrenUpdateTargetName((SqlUpdateTargetName)node, ctx);
-			}
-
-			/// <summary>
-			/// The AfterChildren hook forwards with the same SqlUpdateTargetName cast, so handler
-			/// overloads chosen for the other hooks stay consistent for this node type.
+				owner.BeforeChildrenUpdateTargetName(ToHandlerNode(node), ctx);
+			}
+
+			/// <summary>
+			/// The AfterChildren hook takes its argument type from ToHandlerNode as well, so the
+			/// handler overload chosen here stays consistent with the other hooks.
 			/// </summary>
 			protected override void AfterChildren(TSqlUpdateTargetName node, TContext ctx)
 			{
-				owner.AfterChildrenUpdateTargetName((SqlUpdateTargetName)node, ctx);
+				owner.AfterChildrenUpdateTargetName(ToHandlerNode(node), ctx);
 			}
 			/// <summary>
 			/// Any pairing between EnterNode and ExitNode, such as pushing state on enter and
@@ -71,11 +81,11 @@
 			/// </summary>
 			protected override void EnterNode(TSqlUpdateTargetName node, TContext ctx)
 			{
-				owner.EnterNodeUpdateTargetName((SqlUpdateTargetName)node, ctx);
+				owner.EnterNodeUpdateTargetName(ToHandlerNode(node), ctx);
 			}
 			protected override void ExitNode(TSqlUpdateTargetName node, TContext ctx)
 			{
-				owner.ExitNodeUpdateTargetName((SqlUpdateTargetName)node, ctx);
+				owner.ExitNodeUpdateTargetName(ToHandlerNode(node), ctx);
 			}
 		}
 
